The countdown on the enemy-search pop-up can show a time that belongs to an earlier message. A fresh time does not appear until the timer next ticks, and a time that has already run out may never replace the old text. The label should match the message from the moment a time is set, read zero when none is left, and not be overwritten by an earlier countdown.

UpdateTime only registers a timer under the panel name and leaves the label alone. The text is written in OnTimerEvent, and only when the count is zero or more. So what the player sees between setting a time and the first accepted tick is whatever the label held before. I infer that the first tick comes after an interval rather than inside AddTimerCount; if so, every new message opens with a short stretch of wrong time.

The worse case is a time that has already run out. Suppose the label holds the text for 45 and UpdateTime receives -3. Counts going down from there are negative, the check in OnTimerEvent rejects them, and the text for 45 stays beside a new message. With the new lines the same call stops the timer and writes TimeFormat(0). For an ordinary value such as 30, the present lines leave the text for 45 in place until a tick arrives, while the new ones write the text for 30 first and then start the timer. If AddTimerCount does call back at once with 30, the same text is simply written twice.

I could instead relax the check in OnTimerEvent and turn negative counts into zero. That would still leave the label waiting for a tick, and it would change what a late negative tick does at the end of a normal countdown. I prefer to keep that rule and put the responsibility in UpdateTime, which knows when a new time begins. For zero or less I don't start a timer at all, because there is nothing to count, and I destroy the one under Name so that a countdown from an earlier message cannot write over the zero.

Writing at once has one consequence. The minimap controller calls UpdateTime directly as well as UpdateConent, so a call could arrive before the label has been looked up. Today such a call touches only the timer, and it should not begin to throw. The shared write therefore returns when mtime is missing, and later ticks fill the label once it exists. A call with no time left in that state writes nothing, which is acceptable because no stale countdown is running either. What still has to be checked is that DestroyTimer accepts a name with no timer behind it, since an expired time may be the first one the panel receives.

The class summary also needs to change, since it describes the ticks as the way the time gets written. A test should set 45 and then -3 and expect the zero text with no further ticks, set 30 and expect its text before any tick, and deliver a negative count to OnTimerEvent and expect the label to be unchanged.

@@ -1,9 +1,10 @@
 /// <summary>
 /// A pop-up that shows an enemy-search message and a countdown. OnShow casts its argument to
 /// SearchEnemy and hands it to UpdateConent. UpdateConent fills the info label from the message
-/// template using the name and a place string, then starts a timer keyed by the panel name. Each
-/// timer tick writes the formatted remaining time. OnDestroy destroys that timer before releasing
-/// the labels.
+/// template using the name and a place string, then passes the time to UpdateTime, which writes
+/// it to the time label and starts a timer keyed by the panel name. Each timer tick writes the
+/// formatted remaining time. When no time is left, no timer runs and the label reads zero.
+/// OnDestroy destroys that timer before releasing the labels.
 /// </summary>
 public class SearchEnemyPanel : IView {
     public const string Name = "SearchEnemyPanel";
@@ -49,8 +50,30 @@
 
     }
 
+    /// <summary>
+    /// Shows the new time at once, without waiting for a tick, and counts down from it. With no
+    /// time left the label reads zero and the running timer is stopped, so that a countdown from
+    /// an earlier message cannot write over it.
+    /// </summary>
     public void UpdateTime(int time) {
+        if (time <= 0) {
+            TimerManager.DestroyTimer(Name);
+            WriteTime(0);
+            return;
+        }
+
+        WriteTime(time);
         TimerManager.AddTimerCount(Name, time, OnTimerEvent);
+    }
+
+    /// <summary>
+    /// UpdateTime may be called before the label has been looked up. Later ticks fill it then.
+    /// </summary>
+    private void WriteTime(int time) {
+        if (mtime == null) {
+            return;
+        }
+        mtime.text = UtilTools.TimeFormat(time);
     }
 
     /// <summary>
@@ -58,7 +81,7 @@
     /// </summary>
     private void OnTimerEvent(int count, params object[] args) {
         if (count >= 0) {
-            mtime.text = UtilTools.TimeFormat(count);
+            WriteTime(count);
         }
     }
 
